When the second start in its own host process crashes or exits with an error, the test only sees partial screen output. It then fails later on a missing text, with no hint why. The next start should fail right away, showing the host's exit code and error output.

NextStart launches the host with only standard input and standard output redirected. It writes the commands and a final quit, reads the output to the end and waits for exit. It never looks at how the host ended. If the host throws during startup or while handling a command, the process still ends and ReadToEnd still returns whatever was printed up to that point. The caller then runs its Assert.Contains checks against a truncated screen. So a host crash shows up as a complaint that "Commands: tap NAME" or "Text_app_quit_query" is missing, and the stack trace the runtime wrote to standard error is lost.

I want NextStart to check the exit code itself and fail with the host's standard error in the message. I could have each caller inspect the result, but every caller wants the same thing: a start that ended cleanly. NextStart is also the one place that owns the Process object. I will redirect standard error as well. The comment in MusicRatedAndSignedInAreKeptAcrossStarts, which says what the next start gives back, gains a sentence saying that a failing host now fails there.

Reading two redirected pipes one after the other can deadlock. The host could fill the error pipe while the test is still blocked on ReadToEnd of the output. To avoid that, standard error is read with ReadToEndAsync, started before the commands are written, and its Result is only taken after WaitForExit. That keeps the existing rule that output is read before WaitForExit. The check is Assert.True on ExitCode == 0, and its message holds the code and the error text. This relies on the host ending with 0 after "quit"; ReadToEnd and WaitForExit return whatever the exit code is, so the current test does not show how it already ends.

Take a host that throws an unhandled exception on "tap". Today NextStart returns only the screens printed before it, and the test fails on the first Assert.Contains. With the new lines, the nonzero exit code fails the test inside NextStart, and the message carries the exception text. For a clean run like the commands in the existing test, the exit code is 0, nothing changes, and the same screen string comes back.

@@ -48,7 +48,8 @@
 			game.Run("tap button_rate");
 			Assert.Contains("\"LoginInGameServices\":\"1\"", File.ReadAllText(game.prefs));
 			// This start runs in its own host process and reads the preferences this one saved.
-			// Its output is the printed screens.
+			// Its output is the printed screens. A host that ends with an error fails the test right
+			// there, with what it wrote to standard error.
 			string screen = NextStart("wait 3", "tap", "wait x", "back", "tap button_no", "tap button_settings");
 			// A tap with no name prints the command help.
 			Assert.Contains("Commands: tap NAME", screen);
@@ -144,15 +145,21 @@
 
 	static string NextStart(params string[] commands)
 	{
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using (Process host = Process.Start(start))
 		{
+			// Errors are read on their own while the output is read, so a full error pipe cannot
+			// block the host either.
+			var errors = host.StandardError.ReadToEndAsync();
 			// The final quit lets the host exit, so ReadToEnd can reach the end of the output.
 			host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
 			host.StandardInput.Close();
 			// Output is read before WaitForExit, so a full output pipe cannot block the host.
 			string screen = host.StandardOutput.ReadToEnd();
 			host.WaitForExit();
+			// A host that crashed would leave only part of its screens, and the caller would fail
+			// later on a missing text; failing here keeps the host's own error.
+			Assert.True(host.ExitCode == 0, "The next start exited with " + host.ExitCode + ": " + errors.Result);
 			return screen;
 		}
 	}
